The jobs at tables 9 and 10 sell, refund and move orders, but the tests say little about what the till keeps afterwards. A moved order is paid without looking at the stored sale, a refund is only tried on a one-item order, the reprint is not shown to leave the books alone, and paying bills by credit covers a single amount. We want these jobs to pin the stored invoice, quantities and money taken, refunds of several lines, moves in both directions, and credit that runs out earlier, so that wrong bookkeeping cannot pass unnoticed.

These tests are strong on what the screen shows and uneven on what the till stores. The move job is the clearest case. It counts two rows on table 9, moves them, counts two rows on table 10, checks the table label and the number of cart rows, and then calls PayCash only to clear the table. Nothing looks at the sale that this payment produces. A move that carried two rows but lost a price, or a payment that booked the wrong total, would still satisfy every assertion there.

The reprint job has a similar gap. It pays for one item and looks for "Fried Rice" in the printed text, then prints again and looks for the same item and for "TAX INVOICE". If the reprint button booked the sale a second time, the paper would look identical and the test would pass. What matters in a reprint is as much what it does not do as what it prints.

The refund job orders only item 101 and inspects row 0 of the cart. With one row, negating the current line and negating the whole order give the same result, so the test cannot tell them apart even though its name speaks of lines. It also records the refusal text for card 7008 without checking that the order is still untouched at that moment; a till that negated first and asked afterwards would get through.

Paying bills by credit has one set of figures: 30 of credit against an older 20 and a newer 15. That does show the order, since spending it on the older invoice first would leave the 5 on the newer one. It never shows credit that stops exactly at the end of an invoice or part way through the first one, which is where an off-by-one or a negative remainder would most likely hide.

I want one way of checking a stored sale and to use it in each of these jobs, instead of writing slightly different queries each time. The check takes the newest invoice number and the newest trans id from before the payment. Afterwards it requires a different newest invoice, the expected total, the expected sum of quantities, the expected sum of the new trans amounts, and no rows left on the table. The queries use only columns the tests already read: total and invoice_number on invoice, quantity on sales, amount and id on trans, and table_id on table_item.

The before values matter. Simply reading the highest invoice number after paying would find the previous sale if the new one had never been stored, and with the same two items sold again and again the totals could agree by accident. Requiring the number to change closes that. For the same reason I add up the trans rows above a remembered id instead of reading only the last one. It also suits a sale settled in two parts, because the sum does not depend on which part is written first.

The account job needs that sum. Its last sale is 10.00, paid with 7.50 of credit and 2.50 in cash. Today the test finds the 7.50 in the newest row with payment method 9 and nothing about the cash part or the invoice. With the new check the two parts have to add up to 10.00, the newest invoice has to total 10.00 with a quantity of 1, and it has to be marked paid. That job does not go through PayCash, so the stored-sale check has to stand apart from the cash steps, with a small wrapper for the jobs that do pay in cash.

I leave the paid flag out of the shared check. For an ordinary sale, True is the natural expectation, and the account job already reads the flag that way. For a refund with a negative total I only expect the same, and nothing in these tests establishes it. So the helper hands back the invoice number and the positive sales check the flag themselves, while the refund case relies on its total, quantity and money.

For the refund, a second case with items 101 and 102 is better than changing the existing one, whose checks on row 0, the single sales row and the table 9 trans row are worth keeping as they are. With two items the cart must show quantities of -1 and -1 and totals of -12.50 and -10.00, and the display must read -$22.50. After paying back, the stored total is -22.5 and the quantities sum to -2. The receipt line keeps its spacing, since -$22.50 is as wide as -$12.50. That the button acts on every line is what the present name and comments suggest; if the till really treats only the selected row, this case will say so, and that is worth knowing.

Reading cart values deserves a little care. Row order after a move is not something these tests promise, so I read a column as numbers and sort it before comparing. For the moved order that gives 10.0 and 12.5 whichever line comes first. The refusal check reads the same column from inside the login dialog's answer, which already touches the form's controls and so presumably runs on the form's thread. For that reason the reader does not wrap itself in Run; its comment says the caller must be on the UI thread, as Customers already expects.

Paying bills by credit suits a theory, because only the credit and the expected remainders differ. The invoices stay at 20 and 15. With 30 of credit the list still reads "0,5," and the box $5.00, exactly as now. With 15 the newer invoice is covered and the older is whole, so "0,20," and $20.00. With 10 the newer keeps 5 and the older is untouched, giving "5,20," and $25.00. The last two strings follow from the format of the first; whether the till also lists an invoice the credit never reaches still has to be confirmed by running it.

Each of those cases needs its own customer. The cards and invoices are inserted into a shared database and stay there, and the present batch selects the card by name. Repeating one name would attach the second case's invoices to two cards and make the id lookup ambiguous. The first case keeps the name it uses today, and the method keeps its name too, so anyone running it by name still finds it. The comments that speak of 5.00 and of 15 + 15 have to become general, since they would be true of only one case.

For the move I put the steps in a shared routine taking the two table numbers, and call it from the existing test for 9 to 10 and from a new one for 10 to 9. Every existing assertion stays in it, including the label and the two cart rows. It then pays at the target table, expects 22.5 with a quantity of 2, and checks that the newest trans row booked on that table carries the 22.5, which shows that the money follows the order. The reverse direction assumes the quantity dialog answers to a 9 in the same way as to a 10, which is probable but also remains to be confirmed.

I considered restoring tables automatically after a failure, but that is a different concern: Done already reports a till left in the wrong state. I also leave the settings of the till and the drawer checks alone. What this work has to pin down is narrow: after each of these jobs, one new invoice, the right quantities, the right money and an empty table; and after a reprint, the same newest invoice and no new money.

@@ -5,7 +5,9 @@
  * before an action, and PrintedWith then reads the output printed after it that holds a given
  * text. Every test shares one database, the Pos form and Program's static fields. So tests that
  * change settings put them back in finally, and each test ends with Done, which checks the till is
- * left in the state the next test expects.
+ * left in the state the next test expects. Jobs that sell, refund or move an order can also check
+ * what the till kept of it: Stored compares the newest invoice, its quantities and the money taken
+ * with the values read before the payment, and PayCashStored does so around a cash payment.
  */
 using System;
 using System.Diagnostics;
@@ -66,6 +68,58 @@
             // The clicks must come in this order: btnPay opens checkout, btnCashP picks cash,
             // btn_penter confirms the amount, and btnClose leaves checkout.
             Run(() => { Click(Pos, "btnPay"); Click(Pos, "btnCashP"); Click(Pos, "btn_penter"); Click(Pos, "btnClose"); });
+        }
+
+        // The number of the newest stored invoice.
+        static string LastInvoice()
+        {
+            return Scalar("SELECT MAX(invoice_number) FROM invoice");
+        }
+
+        // The id of the newest trans row, or 0 when there is none yet.
+        static int LastTrans()
+        {
+            return int.Parse(Scalar("SELECT ISNULL(MAX(id), 0) FROM trans"));
+        }
+
+        // The number of item rows open on a table, as Scalar gives it.
+        static string TableItems(int table)
+        {
+            return Scalar("SELECT COUNT(*) FROM table_item WHERE table_id = @t", "@t", table.ToString());
+        }
+
+        /// <summary>
+        /// Checks the sale stored since lastInvoice and lastTrans were read, and that its table is
+        /// empty again. Returns the new invoice number. A refund has a negative total and quantity.
+        /// </summary>
+        static string Stored(int table, string lastInvoice, int lastTrans, double total, double quantity)
+        {
+            string inv = LastInvoice();
+            // Without this, an earlier sale of the same items would pass for a sale never stored.
+            Assert.NotEqual(lastInvoice, inv);
+            Assert.Equal(total, double.Parse(Scalar("SELECT total FROM invoice WHERE invoice_number = @i", "@i", inv)));
+            Assert.Equal(quantity, double.Parse(Scalar("SELECT SUM(quantity) FROM sales WHERE invoice_number = @i", "@i", inv)));
+            // A sale paid in two parts has two trans rows, so the new rows are added up.
+            Assert.Equal(total, double.Parse(Scalar("SELECT ISNULL(SUM(amount), 0) FROM trans WHERE id > @t", "@t", lastTrans.ToString())));
+            Assert.Equal("0", TableItems(table));
+            return inv;
+        }
+
+        // Pays the open table with PayCash and checks the sale that this stores.
+        static string PayCashStored(int table, double total, double quantity)
+        {
+            string lastInvoice = LastInvoice();
+            int lastTrans = LastTrans();
+            PayCash();
+            return Stored(table, lastInvoice, lastTrans, total, quantity);
+        }
+
+        // One cart column as numbers, smallest first, so that the order of the rows does not
+        // matter. It reads Pos directly and must be called on the UI thread.
+        static double[] CartColumn(string column)
+        {
+            return Get<DataGridView>(Pos, "cart").Rows.Cast<DataGridViewRow>()
+                .Select(r => Program.MyDoubleParse(r.Cells[column].Value.ToString())).OrderBy(v => v).ToArray();
         }
 
         // The newest raw job (drawer kick) sent to the receipt queue, by its CUPS job id.
@@ -199,6 +253,8 @@
             // 20.00 - 12.50 = 7.50 ends up as the card's balance.
             Assert.Equal(7.5, double.Parse(Scalar("SELECT balance FROM card WHERE id = @c", "@c", id)));
 
+            string lastInvoice = LastInvoice();
+            int lastTrans = LastTrans();
             // Pay by Credit on the next $10.00 sale uses the $7.50; $2.50 is left to pay in cash.
             Order(9, "102");
             Answer<FormMSG>(f => f.Close()); // "One payment recorded"
@@ -220,46 +276,58 @@
             // 7.50 spent.
             Assert.Equal(0.0, double.Parse(Scalar("SELECT balance FROM card WHERE id = @c", "@c", id)));
             Assert.Equal(7.5, double.Parse(Scalar("SELECT amount FROM trans WHERE id = (SELECT MAX(id) FROM trans WHERE payment_method = 9)")));
+            // The credit and the cash together, 7.50 + 2.50, make up the one paid sale of 10.00.
+            string mixed = Stored(9, lastInvoice, lastTrans, 10, 1);
+            Assert.Equal("True", Scalar("SELECT paid FROM invoice WHERE invoice_number = @i", "@i", mixed));
             Assert.Equal("0", Scalar("SELECT COUNT(*) FROM table_item WHERE table_id = 9"));
             Done();
         }
 
-        [Fact]
-        public void Job18_PayBillsByCreditSpendsItOverInvoicesNewestFirst()
-        {
-            // $30.00 credit on an account that owes $20.00 and then $15.00 (its card id is its barcode).
+        // Each case has its own customer name, because the card and its invoices stay in the shared
+        // database. owed is what is left on the newer and then the older invoice, left is their sum.
+        [Theory]
+        // The newer $15.00 takes $15.00, the older $20.00 the other $15.00, and $5.00 is left.
+        [InlineData("Bill Co", 30, "0,5,", "$5.00")]
+        // The credit ends exactly with the newer invoice.
+        [InlineData("Credit 15", 15, "0,20,", "$20.00")]
+        // The credit runs out within the newer invoice and never reaches the older one.
+        [InlineData("Credit 10", 10, "5,20,", "$25.00")]
+        public void Job18_PayBillsByCreditSpendsItOverInvoicesNewestFirst(string name, int credit, string owed, string left)
+        {
+            // The credit is on an account that owes $20.00 and then $15.00 (its card id is its barcode).
             Assert.NotNull(Pos);
-            // One batch: a card with balance 30 whose barcode is its id, then invoices of 20 and
-            // 15. The 15 is inserted second, so it gets the higher id, and each invoice_number is
-            // set to its id.
-            Exec("INSERT INTO card (type, name, trading_name, phone, balance) VALUES (1, 'Bill Co', 'Bill Co', '0255550000', 30) "
-                + "UPDATE card SET barcode = CAST(id AS nvarchar(20)) WHERE name = 'Bill Co' "
-                + "INSERT INTO invoice (branch, type, card_id, price, tax, total, amount_paid, paid, commit_date) SELECT 1, 3, id, 20, 0, 20, 0, 0, GETDATE() FROM card WHERE name = 'Bill Co' "
-                + "INSERT INTO invoice (branch, type, card_id, price, tax, total, amount_paid, paid, commit_date) SELECT 1, 3, id, 15, 0, 15, 0, 0, GETDATE() FROM card WHERE name = 'Bill Co' "
+            // One batch: a card with the credit as balance whose barcode is its id, then invoices
+            // of 20 and 15. The 15 is inserted second, so it gets the higher id, and each
+            // invoice_number is set to its id.
+            string card = "FROM card WHERE name = '" + name + "' ";
+            string invoice = "INSERT INTO invoice (branch, type, card_id, price, tax, total, amount_paid, paid, commit_date) ";
+            Exec("INSERT INTO card (type, name, trading_name, phone, balance) VALUES (1, '" + name + "', '" + name + "', '0255550000', " + credit + ") "
+                + "UPDATE card SET barcode = CAST(id AS nvarchar(20)) WHERE name = '" + name + "' "
+                + invoice + "SELECT 1, 3, id, 20, 0, 20, 0, 0, GETDATE() " + card
+                + invoice + "SELECT 1, 3, id, 15, 0, 15, 0, 0, GETDATE() " + card
                 + "UPDATE invoice SET invoice_number = id WHERE invoice_number IS NULL");
-            string id = Scalar("SELECT id FROM card WHERE name = 'Bill Co'");
+            string id = Scalar("SELECT id FROM card WHERE name = @n", "@n", name);
             // Opens table 10 with nothing on it, only to reach checkout.
             Order(10);
             Run(() =>
             {
                 Click(Pos, "btnPay");
                 Click(Pos, "btnpaymentcharge");
-                Call(Pos, "lvsearch_MouseDoubleClick", Customers("Bill Co"), new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0));
+                Call(Pos, "lvsearch_MouseDoubleClick", Customers(name), new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0));
                 Click(Pos, "btnPaybyCredit");
-                // The newer $15.00 takes $15.00, the older $20.00 the other $15.00, and $5.00 is left.
-                Assert.Equal("0,5,", Get<Label>(Pos, "lblinvoicelistamount").Text);
-                Assert.Equal("$5.00", Get<TextBox>(Pos, "txtchargepay").Text);
+                // The list gives the newer invoice first, and the box asks for what both still owe.
+                Assert.Equal(owed, Get<Label>(Pos, "lblinvoicelistamount").Text);
+                Assert.Equal(left, Get<TextBox>(Pos, "txtchargepay").Text);
                 Click(Pos, "btnpaychargebill");
                 Click(Pos, "btnCashP");
                 Click(Pos, "btn_penter");
                 Click(Pos, "btnClose");
             });
-            // After the remaining 5.00 is paid in cash, no invoice of the card is open or part
-            // paid.
+            // After the rest is paid in cash, no invoice of the card is open or part paid.
             Assert.Equal("0", Scalar("SELECT COUNT(*) FROM invoice WHERE card_id = @c AND (paid = 0 OR amount_paid <> total)", "@c", id));
             Assert.Equal(0.0, double.Parse(Scalar("SELECT balance FROM card WHERE id = @c", "@c", id)));
-            // The two credit apply rows add up to 15 + 15 = 30.
-            Assert.Equal(30.0, double.Parse(Scalar("SELECT SUM(amount) FROM account_payment WHERE card_id = @c AND payment_method = 'credit apply'", "@c", id)));
+            // The credit apply rows add up to the whole credit, however it was split.
+            Assert.Equal((double)credit, double.Parse(Scalar("SELECT SUM(amount) FROM account_payment WHERE card_id = @c AND payment_method = 'credit apply'", "@c", id)));
             Done();
         }
 
@@ -278,10 +346,19 @@
             Supervisors();
             Order(9, "101");
             string refused = null;
+            double[] kept = null;
             // The same adminLogin dialog first refuses 7008, which lacks can_refund, and then
-            // accepts 7007.
-            Answer<adminLogin>(f => { Enter(f, "7008"); refused = Get<Label>(f, "lblText").Text; Enter(f, "7007"); });
+            // accepts 7007. The cart is read in between, while only the refusal has happened.
+            Answer<adminLogin>(f =>
+            {
+                Enter(f, "7008");
+                refused = Get<Label>(f, "lblText").Text;
+                kept = CartColumn("cc_total");
+                Enter(f, "7007");
+            });
             Run(() => Click(Pos, "btnRefund"));
+            // The refused card left the order as it was.
+            Assert.Equal(new[] { 12.5 }, kept);
             Assert.Equal("Tim may not do this", refused);
             Run(() =>
             {
@@ -304,12 +381,36 @@
         }
 
         [Fact]
+        public void Job19_RefundNegatesEveryLineOfTheOrder()
+        {
+            Supervisors();
+            // Two different items, so that a refund of one line only would show.
+            Order(9, "101", "102");
+            Answer<adminLogin>(f => Enter(f, "7007"));
+            Run(() => Click(Pos, "btnRefund"));
+            Run(() =>
+            {
+                Assert.Equal(new[] { -1.0, -1.0 }, CartColumn("cc_qty"));
+                Assert.Equal(new[] { -12.5, -10.0 }, CartColumn("cc_total"));
+                // -12.50 and -10.00 make -22.50.
+                Assert.Equal("-$22.50", Get<Label>(Pos, "total_display").Text);
+            });
+            // Both lines are stored negative on one invoice, and the whole amount is paid back.
+            DateTime t = Mark();
+            PayCashStored(9, -22.5, -2);
+            Assert.Contains("REFUNDED TOTAL:                  -$22.50", PrintedWith(t, "REFUNDED"));
+            Done();
+        }
+
+        [Fact]
         public void Job20_ReprintLastReceiptAndNoSaleKicksTheDrawer()
         {
             Order(9, "102");
             DateTime t = Mark();
-            PayCash();
+            string inv = PayCashStored(9, 10, 1);
+            Assert.Equal("True", Scalar("SELECT paid FROM invoice WHERE invoice_number = @i", "@i", inv));
             Assert.Contains("Fried Rice", PrintedWith(t, "Fried Rice"));
+            int lastTrans = LastTrans();
             t = Mark();
             // btnleft2 prints the last receipt again, and it is checked for the same item and
             // heading.
@@ -317,6 +418,9 @@
             string again = PrintedWith(t, "Fried Rice");
             Assert.Contains("Fried Rice", again);
             Assert.Contains("TAX INVOICE", again);
+            // The second copy is paper only: no new invoice and no money taken again.
+            Assert.Equal(inv, LastInvoice());
+            Assert.Equal(lastTrans, LastTrans());
 
             // The counter and the newest raw job are read before No Sale, so both changes can be
             // checked.
@@ -395,27 +499,43 @@
             Done();
         }
 
-        [Fact]
-        public void Job22_MoveTableNineToTenCarriesItsItems()
-        {
-            // Two items go on table 9, and their rows are checked before the move.
-            Order(9, "101", "102");
-            Assert.Equal("2", Scalar("SELECT COUNT(*) FROM table_item WHERE table_id = 9"));
-            // frmQty takes the target table, 10, and FormChangeTable's Move carries the items
-            // there.
-            Answer<frmQty>(f => Press(f, "10"));
+        // Puts two items on one table, moves them to the other, which must be empty, and pays there.
+        static void MoveAndPay(int from, int to)
+        {
+            // The rows are checked before the move.
+            Order(from, "101", "102");
+            Assert.Equal("2", TableItems(from));
+            // frmQty takes the target table, and FormChangeTable's Move carries the items there.
+            Answer<frmQty>(f => Press(f, to.ToString()));
             Answer<FormChangeTable>(f => Press(f, "Move"));
             Run(() => { Click(Pos, "btnleft1"); Click(Pos, "btnleft3"); Click(Pos, "btnexit"); });
-            Assert.Equal("0", Scalar("SELECT COUNT(*) FROM table_item WHERE table_id = 9"));
-            Assert.Equal("2", Scalar("SELECT COUNT(*) FROM table_item WHERE table_id = 10"));
-            Run(() =>
-            {
-                // After the move the form shows table 10 with both lines.
-                Assert.Equal("10", Get<Label>(Pos, "lbltblid").Text);
+            Assert.Equal("0", TableItems(from));
+            Assert.Equal("2", TableItems(to));
+            Run(() =>
+            {
+                // After the move the form shows the target table with both lines at their prices.
+                Assert.Equal(to.ToString(), Get<Label>(Pos, "lbltblid").Text);
                 Assert.Equal(2, Get<DataGridView>(Pos, "cart").Rows.Count);
-            });
-            // Paying clears table 10 for the other tests.
-            PayCash();
+                Assert.Equal(new[] { 10.0, 12.5 }, CartColumn("cc_total"));
+            });
+            // Paying clears the target table for the other tests and stores one sale of both items.
+            string inv = PayCashStored(to, 22.5, 2);
+            Assert.Equal("True", Scalar("SELECT paid FROM invoice WHERE invoice_number = @i", "@i", inv));
+            // The money is booked on the table the order was moved to.
+            Assert.Equal(22.5, double.Parse(Scalar("SELECT amount FROM trans WHERE id = (SELECT MAX(id) FROM trans WHERE table_id = @t)", "@t", to.ToString())));
+        }
+
+        [Fact]
+        public void Job22_MoveTableNineToTenCarriesItsItems()
+        {
+            MoveAndPay(9, 10);
+            Done();
+        }
+
+        [Fact]
+        public void Job22_MoveTableTenToNineCarriesItsItems()
+        {
+            MoveAndPay(10, 9);
             Done();
         }
     }
